The groups and rights page reloads its data by pushing the work onto a pool thread and blocking that thread on the async load. The wait cursor is switched on and off through separate dispatcher posts. If the load throws anything it does not handle itself, the cursor stays as a wait cursor and the exception is lost without a trace. After copying or deleting a group, a failed reload is never reported.

The reload should be a plain awaited operation on the UI thread. The cursor must always be cleared, and reload failures should go through the page's usual global error handling.

Today `GetUserGroupsWithPermissionsFromServer` wraps everything in `Task.Run`. Inside that lambda it posts `Mouse.OverrideCursor = Cursors.Wait` to `Application.Current.Dispatcher` with `BeginInvoke`. It then calls `model.LoadGroupsWithPermissionsDataModel().GetAwaiter().GetResult()`, which parks a pool thread until an already asynchronous operation finishes. Finally it posts a second `BeginInvoke` that resets the cursor to null. Nobody keeps the returned task.

This is sync-over-async layered on top of fire-and-forget. It exists only because the method wants to stay `void` and still wait for the load before clearing the cursor.

The real weakness is in the failure path. The comment claims the load logs failures of the server call itself, "so the cursor is still cleared afterwards". That only holds for the failures the model happens to catch. Anything else escapes from `GetResult()` on the pool thread, such as an exception raised while the model builds its collections or while a `PropertyChanged` subscriber runs. When that happens the second `BeginInvoke` is never queued, so the wait cursor stays on for the whole application. The exception ends up in an unobserved task and never reaches `GlobalErrorsHandler`.

`RemoveCurrentUserGroup` and `CopyCurrentUserGroup` make this worse in a quieter way. They await the server call inside a try/catch that routes to `GlobalErrorsHandler.ResolveException`, then call `GetUserGroupsWithPermissionsFromServer()` as their last step. Because that call returns at once, their catch block can never see a reload failure. It looks protected, but only half of it is.

The clearer idiom is an ordinary async method that runs on the UI thread, sets the cursor directly, awaits the load, and clears the cursor in a `finally`. Since the method starts on the dispatcher thread and every await uses `ConfigureAwait(true)`, both cursor assignments happen on the UI thread without any explicit dispatcher call. That removes the need for `BeginInvoke`, for `Task.Run`, and for the blocking `GetAwaiter().GetResult()`.

I will put that in a private Task-returning method, `ReloadUserGroupsWithPermissionsAsync`, so the copy and delete handlers can await it inside their existing try blocks. The public `GetUserGroupsWithPermissionsFromServer` stays `void` in its signature, because the page view calls it from its constructor and the groups panel calls it from a button path. Both call sites discard the result today and must keep compiling unchanged.

I make the public method `async void` with its own try/catch that hands exceptions to `GlobalErrorsHandler.ResolveException`. This matches how `RemoveCurrentUserGroup` and `CopyCurrentUserGroup` are already written, so the class keeps one consistent pattern for UI-triggered async entry points. It also means an unhandled reload failure is reported instead of silently dropped.

I considered changing the public method to return `Task`. Callers would still compile, but they would then hold an unobserved task with the same lost-exception problem, just moved one level up. Keeping `async void` with a catch puts the error handling in the one place that knows about it.

I also considered keeping `Task.Run` and adding a try/finally inside the lambda around the blocking call. That fixes the cursor, but it keeps the thread-blocking wait and the dispatcher hops, and the copy and delete handlers still could not observe a reload failure. It treats the symptom and leaves the awkward structure.

There is one behavioural shift worth thinking through. Today the synchronous prefix of `LoadGroupsWithPermissionsDataModel` runs on a pool thread. Afterwards it runs on the UI thread up to its first real await. The load is probably a gRPC call that reaches its first await almost immediately, so this should not freeze anything noticeable, but it is worth a quick check of the model.

The flip side is probably a gain. When the model raises `PropertyChanged` for `GroupsAndPermissionsModels` and `HasChanges` after the load, `Model_PropertyChanged` re-raises them. The panels react by touching WPF controls such as the grid `ItemsSource`, and those handlers will now run on the dispatcher thread. Before, that depended on where the model's continuation resumed.

As an example, take `SelectedUserId = 5`, a delete that succeeds on the server, and a reload that throws an `InvalidOperationException` not caught inside the model. Under the present lines, `RemoveCurrentUserGroup` finishes its try block normally and the first `BeginInvoke` sets the wait cursor. `GetResult()` then throws on the pool thread, the second `BeginInvoke` never runs, and the cursor stays as a wait cursor. No error is shown.

Under the new lines, the same run sets `Mouse.OverrideCursor` to `Cursors.Wait` synchronously, and the `finally` sets it back to null. The exception then propagates out of the awaited reload into the catch of `RemoveCurrentUserGroup`, which passes it to `GlobalErrorsHandler.ResolveException`. On a normal successful load both versions end with the new collection published and the cursor null.

Two edge cases remain. First, two overlapping reloads, for example a double click, can still let the first one clear the cursor while the second is running; that is the same as today, and I leave it alone. Second, the call from the view's constructor now sets the cursor synchronously during construction instead of on the next dispatcher pass, which should be harmless.

The comments in the copy and delete handlers stay accurate about selection: the reload still replaces `UserGroupsWithPermissions`, and the selected id is still untouched. I will only add that a reload failure is now reported by the same catch. The method's doc comment about pool threads and dispatcher posts becomes false, so I rewrite it to describe the UI-thread flow and the guaranteed cursor reset.

A test should run the view model on an STA thread with an `Application` and a model load that throws. It should then assert that `Mouse.OverrideCursor` is null afterwards and that the global handler received the exception. A second case should check that a successful reload after `CopyCurrentUserGroup` still raises `PropertyChanged` for `UserGroupsWithPermissions`.

@@ -59,19 +59,37 @@
         }
 
         /// <summary>
-        /// Runs the load on a pool thread. The wait cursor is set and cleared through the UI
-        /// dispatcher because Mouse can only be used there.
+        /// Starts a reload of the groups and their permissions. Any failure of the reload is
+        /// passed to the global error handler instead of being lost.
         /// </summary>
-        public void GetUserGroupsWithPermissionsFromServer()
+        public async void GetUserGroupsWithPermissionsFromServer()
         {
-            Task.Run(() =>
+            try
             {
-                Application.Current.Dispatcher.BeginInvoke(() => Mouse.OverrideCursor = Cursors.Wait);
-                // Blocks the pool thread until the load finishes. The load logs failures from the
-                // server call itself, so the cursor is still cleared afterwards.
-                model.LoadGroupsWithPermissionsDataModel().GetAwaiter().GetResult();
-                Application.Current.Dispatcher.BeginInvoke(() => Mouse.OverrideCursor = null);
-            });
+                await ReloadUserGroupsWithPermissionsAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorsHandler.ResolveException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the groups and their permissions while the wait cursor is shown. Must be started
+        /// on the UI thread because Mouse can only be used there; the await resumes on that thread,
+        /// and the cursor is cleared even when the load fails.
+        /// </summary>
+        private async Task ReloadUserGroupsWithPermissionsAsync()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await model.LoadGroupsWithPermissionsDataModel().ConfigureAwait(true);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -99,8 +117,9 @@
                 await deleteUserGroupRequestService.CallApiHubAsync<UxCommonManageResponse, UxDeleteUserGroupRequest>(request)
                     .ConfigureAwait(true);
                 // The reload replaces UserGroupsWithPermissions. The groups panel then falls back
-                // to the first group if the deleted id is no longer present.
-                GetUserGroupsWithPermissionsFromServer();
+                // to the first group if the deleted id is no longer present. A failed reload is
+                // reported by the catch below.
+                await ReloadUserGroupsWithPermissionsAsync().ConfigureAwait(true);
 
             }
             catch (Exception ex)
@@ -119,8 +138,8 @@
                 await copyUserGroupRequestService.CallApiHubAsync<UxCommonManageResponse, UxCopyUserGroupRequest>(request)
                     .ConfigureAwait(true);
                 // The reload brings in the copy. The selected id is unchanged, so the original
-                // group stays selected.
-                GetUserGroupsWithPermissionsFromServer();
+                // group stays selected. A failed reload is reported by the catch below.
+                await ReloadUserGroupsWithPermissionsAsync().ConfigureAwait(true);
 
             }
             catch (Exception ex)
